There is no way to wipe a player's progress without also throwing away their options. The only way to get a clean save today is to build a fresh save object, and that resets the Options menu and the achievement and statistic values along with the mastery levels, unlocks, discoveries and class progression. We want a "reset progress" option that returns every piece of progression to what a brand new save has, while keeping the player's settings and statistics. The defaults it restores must match those of a new save.

SaveData is a plain serializable bag of fields. Every default other than 0 or false lives in a field initializer. HighestMasteryLevelCompleted starts at -1. PreviouslySelectedClassReference starts at "ArcherClass" and PreviouslySelectedWorldReference at "DemonicConveyorBelt". PreviouslySelectedChromoprismReference starts at DEFAULT_CHROMOPRISM_REFERENCE. Every list starts empty, and SettingsData and StatisticsData each start as a freshly constructed object. That works for creating a save. It gives nothing for returning an existing save to its starting state, because the defaults exist only as initializer expressions and implicit field defaults applied once, at construction.

The save manager already builds saves with `new SaveData()`, so a caller could try the same thing to reset. That discards SettingsData, so volume, controls and every other option would snap back to defaults. It also discards StatisticsData, and the achievement and statistic values held there are probably mirrored to the platform, where unlocked achievements cannot be taken back. The reset has to be selective, and the knowledge of what counts as progress belongs in this class. A caller that copies settings back by hand would need updating every time a field is added here.

I want a single method on SaveData that puts the progression fields back and leaves SettingsData and StatisticsData untouched. It should not reimplement the defaults as a second set of literals. Otherwise the -1, "ArcherClass" and "DemonicConveyorBelt" values would live in two places and could drift. So I lift them into named constants, NO_MASTERY_LEVEL_COMPLETED, DEFAULT_CLASS_REFERENCE and DEFAULT_WORLD_REFERENCE, and point both the field initializers and the reset at them. The chromoprism already has DEFAULT_CHROMOPRISM_REFERENCE, which StatisticsManager compares against, so that one stays as it is and the reset reuses it. I use `const` for the two strings and the int. They are plain literals, unlike the chromoprism name, which has to be computed from a type and so needs a property. Constants are static and are not written out by a serializer, so the stored format of a save does not change.

For the lists I clear them in place rather than assigning new instances. The save manager hands out the live lists, as GetChallengesCompleted and GetDiscoveredEnemies return Data.ChallengesCompleted and Data.EnemiesDiscovered directly. Anything still holding one of those references should see the reset rather than a stale copy. Clearing also keeps the list objects the serializer already knows about. The lists are probably never null after loading, since the initializers run before deserialized values are filled in, but that is worth checking against whatever serializer the save manager uses.

I split the discovery lists into their own ResetDiscoveries method and have ResetProgress call it. The seven discovery lists form one group. Wiping only the bestiary-style discoveries is a plausible option on its own, and keeping the group separate makes it harder to forget a new discovery list in one place and not the other. ClassData is cleared as well. The save manager adds ClassData entries itself, probably on first access to a class, so an empty list should rebuild naturally as classes are touched again. That still needs confirming in GetClassData.

The scalar fields go back to what a fresh instance has. HighestMasteryLevelUnlocked, PreviouslySelectedMasteryLevel, PreviouslySelectedGameMode and ButterfliesCollected go to 0, and the two bools go to false. The previously selected class, world and chromoprism go back to their defaults too. Leaving them as they are could point the run setup screen at a class or world that the reset has just locked again.

Take an example. A save has HighestMasteryLevelCompleted = 3, ButterfliesCollected = 12, AllClassesUnlocked = true, a few entries in EnemiesDiscovered, and custom options in SettingsData. Today, replacing it with `new SaveData()` gives -1, 0, false and an empty list, but also a new PlayerSettingsData with default options. After ResetProgress on the same object, the progress fields read -1, 0, false and empty, and PreviouslySelectedClassReference reads "ArcherClass". SettingsData and StatisticsData are the very same objects as before, with their values intact.

Nothing existing changes behaviour. The initializers produce the same values through the constants, every getter and setter in the save manager still reads the same fields, and the comparison against DEFAULT_CHROMOPRISM_REFERENCE still works. The comments on SettingsData, StatisticsData and the class summary get a note that those objects survive a reset, so the documentation states what is kept.

Saving after a reset and raising change events such as OnHighestMasteryChanged are the save manager's concern. Probably it wraps this call in its Set helper, but that belongs outside this class. A test should reset a populated save and check three things. Every progress field must equal the value a new SaveData has. SettingsData and StatisticsData must be reference-equal to the originals. A list obtained before the reset must be empty afterwards. A second test should call ResetDiscoveries alone and confirm that the challenges, class data and mastery levels are left alone.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Class representing all persistent player data that is shared across all classes
 /// <para>Per-class data exists in the ClassData types, which exist per PlayerClass and are held in the ClassData list</para>
+/// <para>All progression can be wiped with ResetProgress, which keeps the player's settings and statistics</para>
 /// </summary>
 [Serializable]
 public class SaveData
@@ -14,9 +15,14 @@
 	public int HighestMasteryLevelUnlocked;
 	
 	/// <summary>
+	/// The value of HighestMasteryLevelCompleted before the player has beaten any mastery level
+	/// </summary>
+	public const int NO_MASTERY_LEVEL_COMPLETED = -1;
+	
+	/// <summary>
 	/// The highest mastery the player has beaten with any class
 	/// </summary>
-	public int HighestMasteryLevelCompleted = -1;
+	public int HighestMasteryLevelCompleted = SaveData.NO_MASTERY_LEVEL_COMPLETED;
 	
 	/// <summary>
 	/// Bool indicating whether all character classes are unlocked
@@ -41,12 +47,22 @@
 	/// <summary>
 	/// The reference of the PlayerClass type that was last chosen when the player started a new run
 	/// </summary>
-	public string PreviouslySelectedClassReference = "ArcherClass";
+	public string PreviouslySelectedClassReference = SaveData.DEFAULT_CLASS_REFERENCE;
+	
+	/// <summary>
+	/// A constant reference to the starting PlayerClass, used as PreviouslySelectedClassReference's default value
+	/// </summary>
+	public const string DEFAULT_CLASS_REFERENCE = "ArcherClass";
 	
 	/// <summary>
 	/// The reference of the World type that was last chosen when the player started a new run
 	/// </summary>
-	public string PreviouslySelectedWorldReference = "DemonicConveyorBelt";
+	public string PreviouslySelectedWorldReference = SaveData.DEFAULT_WORLD_REFERENCE;
+	
+	/// <summary>
+	/// A constant reference to the starting World, used as PreviouslySelectedWorldReference's default value
+	/// </summary>
+	public const string DEFAULT_WORLD_REFERENCE = "DemonicConveyorBelt";
 	
 	/// <summary>
 	/// A constant reference to the basic Chromoprism to be used as PreviouslySelectedChromoprismReference's default value, for ease of reference
@@ -109,12 +125,51 @@
 	public int ButterfliesCollected;
 	
 	/// <summary>
-	/// Object holding all options from the Options menu
+	/// Object holding all options from the Options menu. Kept by ResetProgress
 	/// </summary>
 	public PlayerSettingsData SettingsData = new PlayerSettingsData();
 	
 	/// <summary>
-	/// Object holding all Achievement and Statistic values
+	/// Object holding all Achievement and Statistic values. Kept by ResetProgress
 	/// </summary>
 	public PlayerAchievementAndStatisticsData StatisticsData = new PlayerAchievementAndStatisticsData();
+	
+	/// <summary>
+	/// Returns all progression to the state of a brand new save
+	/// <para>SettingsData and StatisticsData are kept, so options survive and achievement and statistic values stay as they are</para>
+	/// </summary>
+	public void ResetProgress()
+	{
+		HighestMasteryLevelUnlocked = 0;
+		HighestMasteryLevelCompleted = SaveData.NO_MASTERY_LEVEL_COMPLETED;
+		AllClassesUnlocked = false;
+		EndlessNightmareSeen = false;
+		
+		PreviouslySelectedMasteryLevel = 0;
+		PreviouslySelectedGameMode = 0;
+		PreviouslySelectedClassReference = SaveData.DEFAULT_CLASS_REFERENCE;
+		PreviouslySelectedWorldReference = SaveData.DEFAULT_WORLD_REFERENCE;
+		PreviouslySelectedChromoprismReference = SaveData.DEFAULT_CHROMOPRISM_REFERENCE;
+		
+		ChallengesCompleted.Clear();
+		ClassData.Clear();
+		ResetDiscoveries();
+		
+		ButterfliesCollected = 0;
+	}
+	
+	/// <summary>
+	/// Forgets every talent, enemy, elite, curse, portal, hex and enemy pack the player has discovered
+	/// <para>Lists are cleared in place, so references previously handed out see the reset</para>
+	/// </summary>
+	public void ResetDiscoveries()
+	{
+		TalentsDiscovered.Clear();
+		EnemiesDiscovered.Clear();
+		ElitesDiscovered.Clear();
+		CursesDiscovered.Clear();
+		PortalsDiscovered.Clear();
+		HexesDiscovered.Clear();
+		EnemyPacksDiscovered.Clear();
+	}
 }
